The column and tab arithmetic in EditingParameters is harder to read than the rules behind it. The rule for how wide a character is gets spelled out twice, unindenting works out the same remainder twice, and the tabs-to-spaces conversion tracks runs through a nullable index, then repeats its closing step after the loop for a run at the start of the line. Please tidy this so that each rule is stated once and a tab run is handled the same way wherever it sits. Results must not change, including the order of the replacements produced.

The arithmetic here is correct as far as I can tell, so this is about how it is expressed. Two walks over a string, CharOffsetToColumn and the cropping loop used when unindenting, each carry their own branch saying that a tab takes GetPaddingToTabStop columns and anything else takes one. If that rule ever gains a case, such as a wide character, both branches have to change together, or a column measured by one would no longer agree with the crop done by the other.

The worst spot is ComputeTabsToSpacesConversion. It scans backwards and remembers the rightmost tab of the current run in an int?, where null means that no run is open. A run is only noticed as finished when a non-tab character turns up to its left. A run that touches offset 0 never meets such a character, so the whole computation of count, first width and TextEdit2 appears again after the loop, with slightly different index arithmetic: count is lastTab.Value - i inside and lastTab.Value + 1 outside.

That duplication comes from the shape of the loop, not from the problem. A run is just a half-open range of offsets. If I find the end of a run and immediately walk left to its start, both bounds are known at once and nothing has to be carried over to a later iteration. The inner walk stops either at a non-tab or at offset 0, so the start of the line stops being special and the block after the loop has no reason to exist.

I considered scanning left to right instead, since a running column could then be kept along the way. That would produce the entries leftmost first, though, and the method's own comment promises rightmost first. Both the document conversion and the merger pass a list into this method, and whoever applies those entries in sequence probably relies on that order so that earlier offsets stay valid. A right-to-left regular expression would keep the order, but it pulls in another namespace for what two short loops say plainly.

Take the text "\tx\t" with an indent size of 4, assuming GetPaddingToTabStop returns the distance to the next multiple of the size, as its name says. Today the loop opens a run at offset 2, closes it on reaching the x at offset 1, and adds range 2 to 3 with three spaces, because the tab starts at column 5. It then opens a run at offset 0, the loop ends, and the trailing block adds range 0 to 1 with four spaces. With the new loop, end starts at 3, start becomes 2, and the same three-space entry is added; end steps over the x to 1, start becomes 0, and the same four-space entry follows from the same statement.

A longer run works out equally. For "a\t\tb" the present code sees the a at offset 0 with lastTab at 2, so count is 2, and the width is 3 for the first tab plus 4 for the second, giving seven spaces over range 1 to 3. The new code has start 1 and end 3, so end - start - 1 is 1 further tab, and the width is again 3 plus 4. Empty text never enters the loop, and text without tabs just counts end down to zero, so neither adds anything, as now.

For the width rule I want a small private method that takes a character and the column it starts at, sitting next to GetExpandedTabSize and built on it. Both walks then just ask for a width. CharOffsetToColumn also recomputes Math.Min on every pass, so naming that bound once makes the clamping easier to see. A negative offset still yields column 0, and an offset past the end still stops at the line length.

In DoUpdateIndent the remainder of the column by the indent size is written once in the test and again in the subtraction. Giving it a name makes the rule readable: step back by the overhang if there is one, otherwise by a whole level. Column 6 with size 4 has an overhang of 2 and lands on 4; column 8 has none and also lands on 4; column 0 still goes to -4, which the check below it turns into leaving the indent alone. An indent size of zero still fails on the modulo, as today.

No public signature changes, and the new method stays private, so callers have nothing to adjust. The existing comment on the conversion, about grouping consecutive tabs and pricing the first one separately, remains accurate. The comment about closing a run after the loop describes something that no longer happens, so it goes with that block.

Tests should pin the conversion most of all: a run at the start, one in the middle, one at the end, a line made only of tabs, and two runs on one line with their order asserted. I would add unindenting from columns 6, 8 and 0 with spaces, and cropping an indent where a tab ends exactly on the target, such as two spaces, a tab and two spaces at size 4, which should go from column 6 to 4 and keep the tab.

@@ -29,19 +29,23 @@
         }
 
         /// <summary>
+        /// A tab reaches from column to the next tab stop; any other character is one column wide.
+        /// </summary>
+        private int GetCharWidth(char c, int column)
+        {
+            return c == '\t' ? GetExpandedTabSize(column) : 1;
+        }
+
+        /// <summary>
         /// Walks characters up to offset, clamped to the line length. Each ordinary character adds
         /// one column, and each tab adds the padding returned for the current column.
         /// </summary>
         public int CharOffsetToColumn(string line, int offset)
         {
             int column = 0;
-            for (int i = 0; i < Math.Min(line.Length, offset); i++)
-            {
-                if (line[i] == '\t')
-                    column += IndentUtils.GetPaddingToTabStop(column, Indentation.IndentSize);
-                else
-                    column++;
-            }
+            int end = Math.Min(line.Length, offset);
+            for (int i = 0; i < end; i++)
+                column += GetCharWidth(line[i], column);
             return column;
         }
 
@@ -58,10 +62,8 @@
                     return indent.Substring(0, indent.Length - 1);
 
                 int column = CharOffsetToColumn(indent, indent.Length);
-                if (column % Indentation.IndentSize != 0)
-                    column -= column % Indentation.IndentSize;
-                else
-                    column -= Indentation.IndentSize;
+                int overhang = column % Indentation.IndentSize;
+                column -= overhang != 0 ? overhang : Indentation.IndentSize;
 
                 // At column 0 the target becomes -4, which is negative, so the indent is returned
                 // unchanged.
@@ -88,11 +90,7 @@
             int column = 0;
             for (int i = 0; i < indent.Length; i++)
             {
-                int width;
-                if (indent[i] == '\t')
-                    width = IndentUtils.GetPaddingToTabStop(column, Indentation.IndentSize);
-                else
-                    width = 1;
+                int width = GetCharWidth(indent[i], column);
 
                 if (column + width > targetColumn)
                 {
@@ -118,30 +116,23 @@
         /// </summary>
         public void ComputeTabsToSpacesConversion(int line, string text, List<TextEdit2> edits)
         {
-            int? lastTab = null;
-            for (int i = text.Length - 1; i >= 0; i--)
+            int end = text.Length;
+            while (end > 0)
             {
-                if (text[i] == '\t')
+                if (text[end - 1] != '\t')
                 {
-                    if (!lastTab.HasValue)
-                        lastTab = i;
+                    end--;
+                    continue;
                 }
-                else if (lastTab.HasValue)
-                {
-                    int count = lastTab.Value - i;
-                    int firstWidth = GetExpandedTabSizeAtOffset(text, i + 1);
-                    edits.Add(new TextEdit2(TextRange2.FromLine(line, i + 1, lastTab.Value + 1), new string(' ', firstWidth + (count - 1) * Indentation.IndentSize), ComparisonKind.Less));
-                    lastTab = null;
-                }
-            }
 
-            // A tab run that reaches the start of the line has no non-tab character before it, so
-            // it is closed only here, after the loop.
-            if (lastTab.HasValue)
-            {
-                int count = lastTab.Value + 1;
-                int firstWidth = GetExpandedTabSizeAtOffset(text, 0);
-                edits.Add(new TextEdit2(TextRange2.FromLine(line, 0, count), new string(' ', firstWidth + (count - 1) * Indentation.IndentSize), ComparisonKind.Less));
+                // The run covers the offsets from start up to, but not including, end.
+                int start = end - 1;
+                while (start > 0 && text[start - 1] == '\t')
+                    start--;
+
+                int width = GetExpandedTabSizeAtOffset(text, start) + (end - start - 1) * Indentation.IndentSize;
+                edits.Add(new TextEdit2(TextRange2.FromLine(line, start, end), new string(' ', width), ComparisonKind.Less));
+                end = start;
             }
         }
 
